When the dropship's lose condition is off, Kill still marks it dead and then reverses that, which makes the death sequence hard to follow. A unit should be marked dead only when it really dies. Outcomes for dropships and other units must stay the same.

Kill begins by setting m_ImAlive to false for everything. Only inside the Player branch does it discover that a Dropship with m_DissableLoseCondition should not die, and there it sets the flag back to true and returns. The method thus commits to a death before it knows whether there is one, and the exception sits two levels deep in a branch whose comment is about losing the level.

I want the question answered first: does this unit survive? If so, Kill leaves at once. Otherwise m_ImAlive becomes false a single time and the Player branch is left with one job, ending the level. I put the condition in a small private helper because it needs a cast and three tests, which would clutter the top of Kill. A virtual method overridden by Dropship would avoid the cast, but it would spread a simplification over a second class, so I keep the cast where it already is.

The type test has to stay in the helper. Today the flag only counts when m_UnitType is Player, so a Dropship given another type dies normally, and a Player unit that is not a Dropship still ends the level. Take a Player Dropship with the flag true: now m_ImAlive goes false, then true, and Kill returns; afterwards Kill returns with m_ImAlive untouched. With the flag false, both forms set it to false and call EndGame when there is a LevelManager. An Alien fails the type test and goes on to the ordinary death steps.

One subtle difference is that the surviving case no longer forces m_ImAlive to true. That only matters if Kill is entered for a unit already dead, which probably never happens, though Dropship should be checked for direct calls. A test should pin the flag-on dropship staying alive without the level ending, and the flag-off dropship dying.

@@ -77,18 +77,14 @@
 	/// </summary>
 	protected virtual void Kill(GameObject owner, WeaponTypes weaponType)
 	{
+		if(SurvivesZeroHealth())
+			return;
+
 		m_ImAlive = false;
 
 		if(m_UnitType == Util.UnitType.Player)
 		{
-			// The dropship is destroyed: the level is lost, unless the lose condition is off.
-			Dropship dropship = this as Dropship;
-			if(dropship != null && dropship.m_DissableLoseCondition)
-			{
-				m_ImAlive = true;
-				return;
-			}
-
+			// The dropship is destroyed: the level is lost.
 			if(LevelManager.m_LevelManager != null)
 				LevelManager.m_LevelManager.EndGame();
 			return;
@@ -105,6 +101,15 @@
 		{
 			LevelManager.m_LevelManager.OnUnitKilled(m_UnitType, gameObject, owner, weaponType);
 		}
+	}
+
+	/// <summary>
+	/// True for the player's dropship while its lose condition is off: it is never killed.
+	/// </summary>
+	private bool SurvivesZeroHealth()
+	{
+		Dropship dropship = this as Dropship;
+		return m_UnitType == Util.UnitType.Player && dropship != null && dropship.m_DissableLoseCondition;
 	}
 
 	protected void PlayDeathFX()
